The STD survey wrapper identifies the current hjalriria in two different ways. Saving, updating and fetching a survey send its ID trimmed, while the dictionary and employee lookups send it exactly as stored. If the stored ID carries surrounding spaces, one survey form works under two different keys. Rework the class so that all five requests send the same trimmed ID and cannot drift apart again. The two lookups should then also fail before anything is sent when the ID is null, as the survey calls already do. Method signatures and return codes must stay as they are.

The class has five methods, and each one puts its request together from scratch. It asks the factory for a proxy, reads the ID from the global hjalriria and passes the ID to a service method on that proxy. Three of them, the insert, the update and the fetch by patient and date, call Trim() on that ID. The other two, m_lngGetDictSet and m_lngGetEmployee, pass the field untouched. The dictionary method even carries a comment saying that it differs from the record calls, so the mismatch is known but nothing resolves it.

The cause is that the rule for the ID has no home. It is spelled out five times as a long expression inside an argument list, and two of those copies lack the last call. Nothing in the class says which form is right, and a sixth method would have to pick one of the two by imitation.

An example shows the effect. Suppose the stored ID is "0001" followed by three spaces. Today an insert sends "0001", while a dictionary request made for the same form sends "0001" with the three spaces still attached. Whether the service treats those as equal depends on how it compares them, which still has to be checked, but the client should not rely on it. Under the new lines both requests send "0001". With a stored ID of "0001" and no spaces, all five requests send exactly what they send now.

I settle on the trimmed form because the three calls that write and read survey records already use it. Moving the other way, to the raw value, would change the key under which surveys are saved and looked up, and that could separate existing records from later requests. Trimming the two lookups touches only reads of reference data, so it is much the safer direction.

The smallest fix would be to add Trim() in the two places that lack it. That cures today's symptom but leaves five copies of the rule, which is how they came to disagree. I prefer a single private property, m_strCurrentHjalririaID, that returns the trimmed value, with every method taking the ID from it. The global field is then read in one place only, and any later departure from the rule stands out in review.

While rewriting the methods I also give each of the two services a small private creation method. Three methods repeat the two-line proxy declaration for the record service and two repeat it for the public one. With that moved out, each public method shrinks to one service call, and the argument order, which is the part that really differs between them, becomes easy to read. I do not fold everything into one generic helper that takes a delegate. Four of the five methods have an out parameter, and C# does not let a lambda use an out parameter of its enclosing method, so such a helper would need extra locals and end up longer than the code it replaces.

The null case needs a deliberate decision. Today a null ID makes the record calls throw a NullReferenceException on Trim(), before their request goes out, while the two lookups hand the null to the service. Once they use the same property they throw as well. I accept this, and the task asks for it: a form whose lists load without an ID could not save the survey afterwards, so stopping earlier is more honest. I do not turn the exception into an error code, because the class promises no exception handling, and a made-up code could be mistaken for an answer from the service.

An ID made only of spaces is the other edge. The record calls already reduce it to an empty string and send that, and the lookups will now do the same. I add no check for it, since refusing a blank ID would alter the survey calls, which are meant to keep their behaviour.

The timing of things stays put. Each call still creates its own proxy, and the property reads the global value every time instead of storing it, so a change of hjalriria between two calls is picked up as before. The proxy is also still created before the ID is evaluated, because C# evaluates the target of a call before its arguments. A null ID therefore surfaces at the same point in the record calls as it does now.

For callers nothing changes in form. The controller that owns this object calls all five methods and tests the dictionary result with <= 0, so names, parameter order and untouched return codes all matter. The fetch keeps its comment about the service taking the status first, since that trap remains. The comments on trimming move to the property, and the class summary has to say that the ID is trimmed. I also correct its claim about the principal, because the employee request does not send one.

A test should replace the services with recording stand-ins, if the factory allows it, and set the stored ID with spaces at both ends. It should pin down that all five requests receive the same trimmed value, that return codes and out values come back unchanged, and that a null ID throws in every method with no request recorded. One more case worth having changes the global ID between two calls and expects the second request to carry the new value.

@@ -11,11 +11,40 @@
 {
     /// <summary>
     /// Thin wrapper over the sexually transmitted disease survey service. Every method opens a new
-    /// proxy, sends the current principal and hjalriria ID, and returns the service's code as is,
-    /// with no exception handling.
+    /// proxy, sends the trimmed hjalriria ID, and returns the service's code as is, with no
+    /// exception handling. All calls but the employee list also send the current principal.
     /// </summary>
     public class clsDcl_STDRecord : clsDomainController_Base
     {
+        /// <summary>
+        /// 当前 hjalriria ID，已去除首尾空格；所有请求都从这里取值
+        /// </summary>
+        private string m_strCurrentHjalririaID
+        {
+            get
+            {
+                // Requires the global hjalriria and its ID to be set; a null ID throws here,
+                // before the request is sent. Read on every call, never stored.
+                return clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR.Trim();
+            }
+        }
+
+        /// <summary>
+        /// 创建性病调查服务代理
+        /// </summary>
+        private Inf_clsSTDRecordServ m_objCreateRecordServ()
+        {
+            return clsServiceProxyFactory.Create<Inf_clsSTDRecordServ>();
+        }
+
+        /// <summary>
+        /// 创建公共服务代理
+        /// </summary>
+        private Inf_clsPublicRecordServ m_objCreatePublicServ()
+        {
+            return clsServiceProxyFactory.Create<Inf_clsPublicRecordServ>();
+        }
+
         #region 从服务器端访问数据
 
         /// <summary>
@@ -26,13 +55,8 @@
         /// <returns>0 保存成功；1 保存失败</returns>
         internal long m_lngInsertSTDReport(clsSTDRecord_VO m_objSTDVO, out long m_lngSeqID)
         {
-            long output = 0;
-            Inf_clsSTDRecordServ objProxy =
-                clsServiceProxyFactory.Create<Inf_clsSTDRecordServ>();
-            // Trim() requires the global hjalriria and its ID to be set; a null ID throws before
-            // the request is sent. Read m_lngSeqID only together with the return code.
-            output = objProxy.m_lngSaveSTDRecords(this.objPrincipal, m_objSTDVO, out m_lngSeqID,clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR.Trim());
-            return output;
+            // Read m_lngSeqID only together with the return code.
+            return m_objCreateRecordServ().m_lngSaveSTDRecords(this.objPrincipal, m_objSTDVO, out m_lngSeqID, m_strCurrentHjalririaID);
         }
 
         /// <summary>
@@ -43,11 +67,8 @@
         /// <returns>0 成功；1 失败</returns>
         internal long m_lngGetDictSet(out DataTable m_dtDictSet, params int[] p_intKindArr)
         {
-            Inf_clsPublicRecordServ objProxy =
-                clsServiceProxyFactory.Create<Inf_clsPublicRecordServ>();
-            // The hjalriria ID is passed untrimmed here, unlike the record calls. Called with no
-            // kinds, params yields an empty array rather than null.
-            return objProxy.m_lngGetDictInfo(this.objPrincipal, p_intKindArr, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out m_dtDictSet);
+            // Called with no kinds, params yields an empty array rather than null.
+            return m_objCreatePublicServ().m_lngGetDictInfo(this.objPrincipal, p_intKindArr, m_strCurrentHjalririaID, out m_dtDictSet);
 
         }
 
@@ -58,11 +79,7 @@
         /// <returns>0 保存成功；1 保存失败</returns>
         internal long m_lngUpdateSTDRecords(clsSTDRecord_VO m_objSTDVO)
         {
-            long output = 0;
-            Inf_clsSTDRecordServ objProxy =
-                clsServiceProxyFactory.Create<Inf_clsSTDRecordServ>();
-            output = objProxy.m_lngUpdateSTDRecords(this.objPrincipal, m_objSTDVO, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR.Trim());
-            return output;
+            return m_objCreateRecordServ().m_lngUpdateSTDRecords(this.objPrincipal, m_objSTDVO, m_strCurrentHjalririaID);
         }
         /// <summary>
         /// 根据patientid和date获取相应的调查信息
@@ -73,13 +90,9 @@
         /// <returns></returns>
         internal long m_lngGetStdVOByPatientIdAndRecordDate(string p_strPatientID, DateTime p_datRecordDate, int p_intStatus, out clsSTDRecord_VO p_objSTDVO)
         {
-            long output = 0;
-            Inf_clsSTDRecordServ objProxy =
-                clsServiceProxyFactory.Create<Inf_clsSTDRecordServ>();
             // The service takes status first, then patient ID and date, which differs from this
             // method's parameter order.
-            output = objProxy.m_lngGetStdVoByPatientIdAndRecordDate(this.objPrincipal, p_intStatus, p_strPatientID, p_datRecordDate,out p_objSTDVO, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR.Trim());
-            return output;
+            return m_objCreateRecordServ().m_lngGetStdVoByPatientIdAndRecordDate(this.objPrincipal, p_intStatus, p_strPatientID, p_datRecordDate, out p_objSTDVO, m_strCurrentHjalririaID);
         }
         /// <summary>
         /// 获取员工列表
@@ -88,11 +101,7 @@
         /// <returns></returns>
         internal long m_lngGetEmployee(out DataTable p_dtbSource)
         {
-            long output = 0;
-            Inf_clsPublicRecordServ objProxy =
-                clsServiceProxyFactory.Create<Inf_clsPublicRecordServ>();
-            output = objProxy.m_lngGetAllEmp(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR,out p_dtbSource);
-            return output;
+            return m_objCreatePublicServ().m_lngGetAllEmp(m_strCurrentHjalririaID, out p_dtbSource);
         }
 
         #endregion
